The fire-rating findings pass bad values straight into their display text. When the live carrier holds text a person typed or pasted, it is quoted verbatim in both the reason and the actual value. That includes line breaks, tabs, control characters and any length, so a multi-line or very long paste makes a garbled or enormous finding. Blank text quotes as an empty pair of quotes. A requested rating that is infinite or negative is formatted as if it were a duration, and a failed write for such a value blames the parameter binding. Findings should stay short and readable, and name these cases plainly.

The kept-value findings are built in one private helper, `KeptValueFinding`. It uses the live carrier text in two spots. For an `Unreadable` reading the reason interpolates `live.Text` inside literal quotes. For every state except `Cleared`, `Actual` is built as a quote, `live.Text`, then another quote. Nothing between the reading and the finding looks at that text. The carrier is a text parameter a person can edit freely, so whatever they typed or pasted ends up inside the finding as-is.

That causes several concrete problems. Suppose a person pastes "two\r\nhours" into the parameter. `Actual` then becomes a quoted string with a raw carriage return and line feed in the middle, and the reason gains a line break halfway through a sentence. Any report that prints one finding per line, or puts the reason in a table cell, breaks apart. A pasted paragraph of several hundred characters is repeated in full, twice, in one finding. Empty text, or a null `Text`, produces `""`, which tells the reader nothing. The reason would even say the parameter holds "", which is not a duration, which sounds like a bug in the add-in.

The second problem is on the requested side. `Describe` treats NaN as "(no rating)" and sends every other double to `FireRatingCarrier.Format`. `HoursOf` hands over the command's value as-is. A command carrying positive infinity or a negative number therefore reaches `Format`, which probably was never meant to render a negative or infinite duration. `HostOwnsItFinding`, `UnreadableInRevitFinding` and `CarrierWriteFailedFinding` all go through `Describe`, so they would all show whatever that produces. `CarrierWriteFailedFinding` also always says to check the parameter binding and write access. For an impossible value that sends the person to the wrong place: no binding fix will make Revit store a negative fire rating.

I want one place that turns live text into its quoted display form, and both uses in `KeptValueFinding` should go through it. That way the reason and `Actual` can never disagree. Any line break, tab, other control character or run of whitespace becomes a single space. Leading and trailing whitespace disappear. Text longer than a fixed limit is cut and ends with "..." inside the quotes. Null or blank text, or text with nothing printable left after cleanup, reads as "(blank)" without quotes. That matches the parenthesised placeholders the file already uses, such as "(cleared in Revit)" and "(not recorded)". I compute the quoted form once before building the reason and reuse it for `Actual`.

I considered cleaning the text in the reader that produces the `FireRatingReading`, but that is the wrong layer. The reading probably feeds parsing and comparison, and those must see the real text, not a display version. Changing the parsed text could change which state a reading lands in. The problem belongs to how findings present the value, and this file owns that. I also considered escaping embedded quote characters with backslashes. For a person reading a finding, `\"` is noisier than a stray quote mark, so I leave quote characters alone.

For the cut I use a private constant of 80 characters. That is long enough to recognise what someone typed and short enough to fit in a report row. The cut counts characters after the whitespace cleanup, so a long run of spaces does not use up the limit. One detail matters. If the character just before the cut is a high surrogate, cutting there leaves half a surrogate pair, which becomes an invalid character downstream. So in that case I cut one position earlier. I also trim the end of the kept text so the ellipsis does not follow a dangling space.

The collapse loop keeps a pending-space flag instead of appending spaces directly. It is set only once something printable has been written, and it is flushed only before the next printable character. This drops leading and trailing whitespace and control characters without a separate trim. A NUL between two digits becomes a single space. A string made only of control characters leaves the builder empty, which falls back to "(blank)". This needs `System.Text` for `StringBuilder`, so I add that using beside `System`.

On the requested side, `Describe` gains a middle branch. NaN still reads "(no rating)". An infinite or negative value reads "(invalid rating)". Everything else still goes to `FireRatingCarrier.Format` exactly as before. Negative zero compares as not less than zero, so it still formats like zero, which is the right result. I put the infinite-or-negative test in a small private predicate because `CarrierWriteFailedFinding` needs it too. There, such a value gets its own reason: the requested rating is infinite or negative, which is not a duration the parameter can hold, so correct the rating in the design. Element, field, actual text and the "high" severity stay the same. NaN keeps the existing binding-and-access reason, because a write of "no rating" can fail for ordinary binding reasons.

Callers that pass sensible values notice no change. A finite non-negative `hours` still describes through `Format`. A live text of "90" still gives an `Actual` of "90" in quotes, and the unreadable reason quotes it the same way. A cleared carrier still reports "(cleared in Revit)". The `HostOwnsItFinding`, `UnreadableInRevitFinding` and `CarrierWriteFailedFinding` signatures are untouched, so the calls from the Revit side and from the fire-rating reader compile and behave as before for normal input. The comment above the `InapplicableIntent` construction says any other state quotes the live text. I reword it to say the text is quoted after tidying, and I extend the `Describe` and `CarrierWriteFailedFinding` summaries to cover the new cases.

Two examples. First, an unreadable live text of "2\thrs\n (approx)" with a requested 2.0. Today `Actual` is the text in quotes with its tab and newline intact. Afterwards it is "2 hrs (approx)" in quotes, and the reason says the parameter holds that same quoted text. Second, a 300-character pasted note. Today it appears whole in both fields. Afterwards both show the first 80 characters, trimmed, ending with "..." inside the quotes. For `Describe(double.NegativeInfinity)` or `Describe(-1)`, today's result is whatever `Format` makes of it. Afterwards both read "(invalid rating)".

Tests should cover several things. A live text with CR, LF, tab and a NUL collapses to single spaces in both `Reason` and `Actual`. Whitespace-only text gives "(blank)" unquoted in `Actual`. A text exactly 80 characters long is kept whole, while 81 characters is cut with the ellipsis. A cut that falls on a surrogate pair keeps the pair intact. A cleared state still reports "(cleared in Revit)". On the requested side, `Describe` should return "(invalid rating)" for both infinities and for -0.5, still "(no rating)" for NaN, and match `Format` for 0, -0.0 and 2. `CarrierWriteFailedFinding` with a negative value should carry the new reason, and with 2.0 the original one.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace RevitAddin.Core;
 
@@ -12,6 +13,11 @@
 {
     /// <summary>The model field name of the fire rating.</summary>
     public const string Field = "fire_rating_hours";
+
+    /// <summary>
+    /// The longest live carrier text a finding quotes before cutting it short.
+    /// </summary>
+    private const int MaxQuotedLength = 80;
 
     /// <summary>
     /// The command's requested rating in hours. A carrying command without
@@ -57,45 +63,107 @@
     /// </summary>
     private static InapplicableIntent KeptValueFinding(string sourceName, string requested, FireRatingReading live)
     {
+        var quoted = QuoteLive(live.Text);
+
         // Only an unreadable live value gets the instructions on what to type. Every other state,
         // including cleared, gets the generic kept-edit reason.
         var reason = live.State == FireRatingState.Unreadable
-            ? $"Revit's FennoRa_FireRating holds \"{live.Text}\", which is not a duration in minutes or hours, so "
+            ? $"Revit's FennoRa_FireRating holds {quoted}, which is not a duration in minutes or hours, so "
                 + "FennoRa cannot incorporate it into the design; FennoRa kept it rather than overwrite a person's edit. "
                 + "Type a plain number of minutes (for example 120), or an explicit value such as 2 hours, in "
                 + "Revit"
             : "Revit's FennoRa_FireRating holds a value FennoRa did not write, a person's edit the design "
                 + "has not incorporated yet; FennoRa kept it rather than overwrite it";
 
-        // A cleared carrier reports "(cleared in Revit)". Any other state quotes the live text, so
-        // text 90 reads "90" in quotes. Confidence is medium here and high for a failed write.
+        // A cleared carrier reports "(cleared in Revit)". Any other state quotes the tidied live
+        // text, so text 90 reads "90" in quotes. Confidence is medium here and high for a failed write.
         return new InapplicableIntent(
             Element: sourceName,
             Field: Field,
             Requested: requested,
             Actual: live.State == FireRatingState.Cleared
                 ? "(cleared in Revit)"
-                : "\"" + live.Text + "\"",
+                : quoted,
             Reason: reason,
             Severity: "medium");
     }
 
     /// <summary>
-    /// The rating could not be stored in the carrier parameter.
+    /// Quotes live carrier text for a finding. Line breaks, tabs, other
+    /// control characters and runs of whitespace read as one space, and text
+    /// longer than <see cref="MaxQuotedLength"/> characters is cut short with
+    /// an ellipsis. Text with nothing printable reads as "(blank)", unquoted.
+    /// </summary>
+    private static string QuoteLive(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return "(blank)";
+        }
+
+        var builder = new StringBuilder(text.Length);
+        var pendingSpace = false;
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(c);
+        }
+
+        if (builder.Length == 0)
+        {
+            return "(blank)";
+        }
+
+        if (builder.Length > MaxQuotedLength)
+        {
+            // Never split a surrogate pair at the cut.
+            var cut = char.IsHighSurrogate(builder[MaxQuotedLength - 1]) ? MaxQuotedLength - 1 : MaxQuotedLength;
+            return "\"" + builder.ToString(0, cut).TrimEnd() + "...\"";
+        }
+
+        return "\"" + builder + "\"";
+    }
+
+    /// <summary>
+    /// The rating could not be stored in the carrier parameter. An infinite
+    /// or negative rating gets its own reason, since no binding fix helps.
     /// </summary>
     public static InapplicableIntent CarrierWriteFailedFinding(string sourceName, double hours) => new(
         Element: sourceName,
         Field: Field,
         Requested: Describe(hours),
         Actual: "(not written)",
-        Reason: "Revit could not store the requested rating in FennoRa_FireRating; check the parameter binding and write access before retrying",
+        Reason: IsOutOfRange(hours)
+            ? "The requested rating is infinite or negative, which is not a duration FennoRa_FireRating can hold; correct the rating in the design before retrying"
+            : "Revit could not store the requested rating in FennoRa_FireRating; check the parameter binding and write access before retrying",
         Severity: "high");
 
     /// <summary>
-    /// Display text for a rating in hours; NaN reads as "(no rating)".
+    /// Display text for a rating in hours; NaN reads as "(no rating)", and an
+    /// infinite or negative value reads as "(invalid rating)" rather than
+    /// being formatted as a duration.
     /// </summary>
     public static string Describe(double hours) =>
-        double.IsNaN(hours) ? "(no rating)" : FireRatingCarrier.Format(hours);
+        double.IsNaN(hours) ? "(no rating)"
+        : IsOutOfRange(hours) ? "(invalid rating)"
+        : FireRatingCarrier.Format(hours);
+
+    /// <summary>
+    /// True for a rating no carrier can hold: infinite or below zero.
+    /// </summary>
+    private static bool IsOutOfRange(double hours) =>
+        double.IsInfinity(hours) || hours < 0;
 }
 
 /// <summary>
